In the building-event list, a row for an event building should only ever show that building's own state. Today, if the building's message or event config is missing, the row behaves like the refresh-status row. It can even hide itself when no refreshes are left, and it keeps whatever name, description and time it held before. Such a row should stay in place with those three texts blank, and fill in once the data is complete. Both kinds of row should also have their countdown right as soon as they are filled, not a frame later. The refresh-status row should still hide itself when no refreshes remain.

The row has two kinds, and the public flag normal is supposed to tell them apart. UpdateData respects that: it shows info_node when normal is true and the refresh countdown node when it is false. Update does not. Its first condition asks for the building, its message, its event config and normal all at once, and everything that fails any part of that falls into the else branch.

That else branch is written for the refresh-status row, yet its own comment admits that normal rows with incomplete building data reach it too. For such a row it fills the refresh labels, which sit behind a node UpdateData has just switched off, so at best the work is wasted. At worst the last step applies: with leftCount at or below zero it calls SetActive(false), and a row that belongs to a building disappears because of a counter that has nothing to do with it.

Take a row with normal true, a building set, its messageVo null, buildEventInfo present and zero refreshes left. Under the present lines the first condition is false, the else branch runs, leftCount is 0 and the row hides itself. With three refreshes left the same row survives, but it writes 3 into a refresh label the player does not see and never touches lbl_left_time. What happens to one building's row therefore depends on an unrelated number.

The second gap is in UpdateData. It writes the name and description only when all three pieces are present, and otherwise leaves the labels alone. The mediator assigns buildingVo from outside, and it probably reuses rows that way. If a row last showed an event called Fire and is then given a building whose config is null, it still says Fire. A blank label is honest here, and the old name is not.

The third gap is timing. UpdateData never writes either timer, so a freshly filled row shows its previous time until Update next runs. It is brief, but it comes from the same cause: the row's content is decided in two places that do not agree on when or for whom it applies.

So I want normal alone to choose the kind of row, and the completeness of the data to be a separate question asked only inside the normal case. I put that three-part check into one small method, HasEventData, because the text, the timer and the per-frame check all need exactly the same answer. Joining normal to its own copy of that chain of null tests is how Update mixes the two questions today.

The narrowest fix is to add normal to the condition around SetActive(false). That would stop the wrong hide but leave the row writing refresh labels and showing stale text. Returning early from Update for an incomplete normal row has the same weakness: the old countdown would simply freeze on screen. Splitting the timer into three cases covers all of it. An incomplete normal row blanks lbl_left_time, a complete normal row counts down as it does now, and a special row shows the refresh status.

I blank the time rather than show zero. The countdown is already clamped to zero once an event has run out, so zero carries a meaning: the event is over. A row with no trigger time to count from is a different situation, and giving it the same text would blur the two.

With the timer in its own method, UpdateData can call it right after switching the nodes. Hiding must not come along, though. If UpdateData could hide a row, a caller that fills a row before setting normal to true would see it vanish during setup, because the flag starts out false. I can't rule that order out for the mediator, so the hide stays in Update, guarded by !normal and by buildEventInfo being present. The refresh-status row still disappears in the same per-frame step, after its labels are written.

Blanking raises a new question: what if the message or config arrives after UpdateData? Today the countdown would start in Update by itself while the name stayed as it was. With blank labels that would give a running timer beside an empty title, which looks broken. I therefore remember in a private bool whether the name and description are currently filled. When a normal row's HasEventData disagrees with it, Update writes the text again. It works in both directions, so losing the config blanks the title together with the time.

That flag has to be true to the labels from the start. Before any UpdateData call the labels may hold placeholder text from the panel, while the bool begins as false. Calling the same text method at the end of Init settles it: with no building assigned yet, both labels become empty and the flag matches. I do not track which event is shown, so swapping one complete building for another still needs UpdateData, exactly as it does now.

Going back to the examples, the row with a null messageVo and zero refreshes now stays active with an empty name, description and time, and the refresh labels are not touched. When its message arrives, the next Update sees true against a remembered false, writes the name and description, and the countdown starts in that same call. The reused row that said Fire is blank as soon as UpdateData returns. A special row with zero refreshes left still writes its labels and then hides.

Callers keep their contract. buildingVo, normal and UpdateData have the same names and types, and the mediator's habit of setting normal to false and buildingVo to null for the trailing row leads straight to the refresh case. The go button is left alone, so an incomplete row can still be clicked and the mediator's handler still reads buildingVo.id. The cost is a second LeftRefreshCount call per frame for the refresh-status row, which I accept in return for a timer method that never hides anything. I still have to check that this method only reads its count, though being called every frame already suggests so.

Tests should pin down the combinations that used to blur together. A normal row with each of the three pieces missing in turn must stay active at zero refreshes and show three empty labels. The same row must fill its name, description and time in one Update once the data is complete. A special row must have its refresh labels written by UpdateData without being hidden, and then hide on the next Update when the count is zero. With buildEventInfo null, a special row must neither write its labels nor hide.

@@ -2,8 +2,9 @@
  * Shows one row of the building-event list. A normal row shows one building's event name, its
  * description and a countdown to when the event runs out. A special row shows how many refreshes
  * are left and a countdown to the next refresh. The owning mediator sets buildingVo and normal,
- * then calls UpdateData to fill the labels and choose which node is visible. Update runs every
- * frame to rewrite whichever timer applies.
+ * then calls UpdateData to fill the labels, the timer included, and choose which node is visible.
+ * Update runs every frame to rewrite whichever timer applies. A normal row whose building, message
+ * or event config is missing stays visible with blank event labels until all three are present.
  */
 using UnityEngine;
 using LitJson;
@@ -28,8 +29,14 @@
 
 	/// <summary>
 	/// True for a row tied to an event building. False for the trailing refresh-status row.
+	/// This flag alone decides the kind of row, whether or not the building data is complete.
 	/// </summary>
 	public bool normal;
+
+	/// <summary>
+	/// True while the name and description labels are filled, false while they are blank.
+	/// </summary>
+	private bool eventTextShown;
 
 	protected override void GetCom()
 	{
@@ -50,21 +57,21 @@
 	{
         base.Init(panel);
         lbl_go_btn_name.Text = Language.GetTextByLanguageId(17);
+        // Start with labels that match eventTextShown instead of any text set in the panel.
+        UpdateEventText();
 	}
 
 	public override void UpdateData()
 	{
-		// Name and description are only written when the building, its message and its event
-		// config are all present. The visibility switch below runs either way.
-		if (buildingVo != null && buildingVo.messageVo != null && buildingVo.buildEventConfigVo != null)
-		{
-			lbl_event_name.Text = GetTextStrByEventviewType(buildingVo.buildEventConfigVo.eventname, buildingVo.buildEventConfigVo.eventview);
-			lbl_event_desc.Text = buildingVo.buildEventConfigVo.text;
-		}
+		// The row may have shown another building before, so the name and description are always
+		// written or blanked. The visibility switch below runs either way.
+		UpdateEventText();
 		// Normal rows show info_node and special rows show the refresh countdown node, so only one
 		// of the two is ever visible.
 		info_node.SetActive(normal);
 		next_event_refresh_left_time.SetActive(!normal);
+		// Fill the timer now instead of waiting for the next Update.
+		UpdateRowTimer();
 	}
 	
 	/// <summary>
@@ -91,9 +98,59 @@
 		return _str;
 	}
 
+	/// <summary>
+	/// True when the building, its message and its event config are all present.
+	/// </summary>
+	private bool HasEventData()
+	{
+		return buildingVo != null && buildingVo.messageVo != null && buildingVo.buildEventConfigVo != null;
+	}
+
+	/// <summary>
+	/// Writes the event name and description, or blanks both when the event data is incomplete.
+	/// </summary>
+	private void UpdateEventText()
+	{
+		eventTextShown = HasEventData();
+		if (eventTextShown)
+		{
+			lbl_event_name.Text = GetTextStrByEventviewType(buildingVo.buildEventConfigVo.eventname, buildingVo.buildEventConfigVo.eventview);
+			lbl_event_desc.Text = buildingVo.buildEventConfigVo.text;
+		}
+		else
+		{
+			lbl_event_name.Text = string.Empty;
+			lbl_event_desc.Text = string.Empty;
+		}
+	}
+
 	public override void Update(float deltaTime)
 	{
-		if (buildingVo != null && buildingVo.messageVo != null && buildingVo.buildEventConfigVo != null && normal)
+		// The event data can arrive or go away between two UpdateData calls. The name and
+		// description then follow it together with the countdown.
+		if (normal && HasEventData() != eventTextShown)
+		{
+			UpdateEventText();
+		}
+		UpdateRowTimer();
+		// Only special rows hide themselves, and only from here, so UpdateData never hides a row.
+		if (!normal && BuildingData.Ins.buildEventInfo != null && BuildingData.Ins.LeftRefreshCount() <= 0)
+		{
+			SetActive(false);//做特殊处理，此处显示已经没有事件可以刷新了
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the timer for this kind of row: the event countdown or the refresh status.
+	/// </summary>
+	private void UpdateRowTimer()
+	{
+		if (normal && !HasEventData())
+		{
+			// Zero would mean the event has run out, so a row without event data shows no time.
+			lbl_left_time.Text = string.Empty;
+		}
+		else if (normal)
 		{
 			// Remaining seconds are measured up to the trigger time plus the config's eventtime
 			// seconds. Past that moment the value is clamped to zero, so the label never shows a
@@ -109,8 +166,7 @@
 		}
 		else 
 		{
-			// This branch runs for special rows, and also for normal rows whose building data is
-			// incomplete.
+			// Only special rows get here.
 			if (BuildingData.Ins.buildEventInfo != null)
 			{
 				int leftCount = BuildingData.Ins.LeftRefreshCount();
@@ -122,11 +178,6 @@
                 // The format string gets the number of refreshes left as its only argument.
                 lbl_next_event_refresh.Text = string.Format(Language.GetTextByLanguageId(Language.LANGUAGE_ID_1591), leftCount);
                 lbl_next_event_refresh_left_time.Text = GameUtil.GetTimeString(tempTime);
-                if (leftCount <= 0)
-                {
-                    // When no refreshes are left, the row hides itself from inside its own Update.
-                    SetActive(false);//做特殊处理，此处显示已经没有事件可以刷新了
-                }
 			}
 		}
 	}
